A product item quantity accepts a negative number of decimals or a negative quantity factor, stores it and reports success, although neither makes sense as a setting. Code that configures an item therefore cannot tell that its setup is wrong, and quantities are then converted with a bad value. Negative decimals and factors should be refused with -1, leaving the stored value alone. Because the result of these calls is easily ignored, setting a quantity should also fail with -1 until the refused setting gets an acceptable value. Zero, and every other value accepted today, must keep working.

The decimals and factor setters take a PBLong and write it straight to the internal quantity object, then return 1. The comment in setquantitydecimals says so itself: no range check is made, and any long is stored. The header comment adds that only the quantity type setter checks its input. So a sign error in item data passes through this class without a trace, and the object that does the conversion is left holding it.

A negative count of decimals has no meaning for a quantity, and neither does a negative factor between units. What the internal object does with such a value is decided elsewhere, probably in rounding and in a multiplication or division. I do not want to rely on that arithmetic. This class is the public face of the quantity object and already judges the quantity type, so it is the right place to judge these two numbers as well.

The obvious step is to copy the convention of the type setter: return -1 and leave the stored field unchanged. Taken alone, that is not enough. The callers I know of invoke the setters as bare statements and drop the result, and the object they configure is a field they probably reuse from item to item. A refused setting would then leave the previous item's decimals or factor in force, and the next quantity would be converted with them. That would swap a visibly odd value for a plausible wrong one, which is worse.

What those same callers do check is setquantity: they go on to getquantity only when its result is greater than zero. That makes setquantity the natural place for a refusal to surface. I remember in this class that the latest decimals or the latest factor was turned down, and setquantity returns -1 while either is the case. The existing callers then take the path they already have for a quantity that cannot be accepted, and none of them has to change.

I considered clamping a negative value to zero instead. For decimals that would silently drop fractions, and for the factor zero is hardly better than a negative number. It would also still report success, which is the heart of the problem. Throwing an exception does not fit either, since these methods report through PBInt results and callers are written for that.

The two settings need separate memories. With a single shared one, a negative decimals value followed by a good factor would clear the refusal, and callers do set decimals first and the factor right after. So each setter updates only its own marker, on every call, and an acceptable value clears it. Setting decimals to 2 and then to -1 today leaves -1 stored, with both calls returning 1, and setquantity forwards "5" to be converted with -1 decimals. With the new lines the second call returns -1, 2 stays stored, and setquantity with "5" returns -1 without reaching the internal object. A later call with 3 stores 3, returns 1, and setquantity forwards again.

The factor behaves the same way: 12 is stored and returns 1, while -12 is stored today and will be refused with 12 still in place. Zero is deliberately left alone for both. Zero decimals is an ordinary setting for whole units, and a zero factor may well be what items without a factor carry, so refusing it could break items that work now. A null long is also not my target. The comparison with zero should come out as not true, so it probably goes on to be stored as it is now, and a test should confirm that. I also still have to check that the internal type gives no negative number a special meaning, though nothing in these setters hints at one.

The quantity type keeps its present behaviour. It already returns -1 for something like "x" and keeps the stored type, and setquantity is not held up by that. Tying it into the new refusal would be consistent on paper, but an item with a blank type probably works today on whatever type is stored, and I do not want to take that away here. The comment there should say so, because the difference would otherwise look like an oversight. The split flag is a boolean with no range to check, so its setter only needs a comment of its own now that the shared one goes away.

getquantity stays a plain forward. A refused setting never touches the stored fields, and a refused setquantity never touches the held quantity, so a read still works on accepted values only. The consequence is that a caller who ignores the -1 from setquantity and reads anyway gets the earlier quantity, which is why the result has to be checked. The header comment needs rewriting too, since it claims that setquantity passes everything straight through and that only the type is checked.

Tests should pin the return value and the stored field for -1, 0 and a positive number in both setters. They should show setquantity returning -1 after a refused decimals value even when a good factor follows, and the mirror case with the factor refused. They should also show that an acceptable value lifts the refusal, that a refused type "x" does not cause one, and that getquantity after a refusal still returns the quantity accepted before it.

@@ -2,31 +2,47 @@
  * Exposes product item quantity operations by forwarding them to a lazily created internal
  * quantity object. getbaseinternalobject builds that object on first use, keeps it in
  * io_baseinternalobject and registers it with setbaseinternalobject, and getinternaldescendent
- * casts it back to its concrete type. The quantity get and set calls pass their arguments straight
- * through to it. The setters write fields on that shared object, and only the quantity type setter
- * checks its input.
+ * casts it back to its concrete type. getquantity passes its argument straight through to it.
+ * setquantity does the same, except that it returns -1 while the latest decimals or the latest
+ * factor given to this object was refused. The setters write fields on that shared object. The
+ * quantity type, decimals and factor setters check their input: a value they refuse returns -1 and
+ * leaves the stored field as it was.
  */
 using Sybase.PowerBuilder;
 
 [PBGroup("n_com_proditemquantity", PBGroupType.UserObject, "", "c:\\users\\administrator\\desktop\\powerbuilder repositories\\7.02.000\\7.02.000000 2017-10-02 dev 2. full build\\prospcom.pbl", null, "dotnetxmlapi")]
 internal class c__n_com_proditemquantity : c__n_comobj {
+    // Each flag tells whether the latest value given to its setter was refused. They are kept apart
+    // so that a good factor does not hide refused decimals, or the other way round.
+    private bool ib_decimalsrejected;
+    private bool ib_factorrejected;
+
     [PBFunction("getinternaldescendent", new string[] {}, PBModifier.Private, PBFunctionType.Public)]
     public virtual c__n_internal_proditemquantity getinternaldescendent() {
         return (c__n_internal_proditemquantity) this.getbaseinternalobject();
     }
     [PBFunction("getquantity", new string[] {"integer"}, PBModifier.Public, PBFunctionType.Public)]
     public virtual PBString getquantity(PBInt @formatstyle) {
+        // Reading is never held up. Refused settings are not stored, so the quantity held is still
+        // formatted with the last accepted decimals and factor.
         return this.getinternaldescendent().getquantity(@formatstyle);
     }
     [PBFunction("setquantity", new string[] {"string", "integer", "integer"}, PBModifier.Public, PBFunctionType.Public)]
     public virtual PBInt setquantity(PBString @formattedquantity, PBInt @formatstyle, PBInt @roundingstyle) {
+        // After a refused setting the stored one may belong to another item. Converting with it
+        // would give a plausible but wrong quantity, so nothing is accepted until the setting has
+        // been given a valid value. The quantity already held is left as it is.
+        if (this.ib_decimalsrejected || this.ib_factorrejected) {
+            return new PBInt(-1);
+        }
         return this.getinternaldescendent().setquantity(@formattedquantity, @formatstyle, @roundingstyle);
     }
     [PBFunction("setquantitytype", new string[] {"string"}, PBModifier.Public, PBFunctionType.Public)]
     public virtual PBInt setquantitytype(PBString @quantitytype) {
         // Both comparisons use the upper-cased input, so "f" and "d" are accepted as well. For
         // example, "d" is stored as "D" and returns 1, while "x" returns -1 and leaves the stored
-        // type unchanged.
+        // type unchanged. Unlike refused decimals or a refused factor, a refused type does not hold
+        // up setquantity, which goes on with the stored type.
         if ((bool) (PBSystemFunctions.Upper(@quantitytype) == new PBString("F") | PBSystemFunctions.Upper(@quantitytype) == new PBString("D"))) {
             this.getinternaldescendent().quantitytype = PBSystemFunctions.Upper(@quantitytype);
             return new PBInt(1);
@@ -35,18 +51,29 @@
     }
     [PBFunction("setquantitydecimals", new string[] {"long"}, PBModifier.Public, PBFunctionType.Public)]
     public virtual PBInt setquantitydecimals(PBLong @quantitydecimals) {
-        // No range check is made, so any long is stored and the method reports success with 1. The
-        // same holds for the factor and split setters below.
+        // A negative number of decimals is refused: -1 is returned and the stored value stays. Zero
+        // is valid and means whole units. Any accepted value lifts an earlier refusal.
+        this.ib_decimalsrejected = (bool) (@quantitydecimals < (PBLong) new PBInt(0));
+        if (this.ib_decimalsrejected) {
+            return new PBInt(-1);
+        }
         this.getinternaldescendent().quantitydecimals = @quantitydecimals;
         return new PBInt(1);
     }
     [PBFunction("setquantityfactor", new string[] {"long"}, PBModifier.Public, PBFunctionType.Public)]
     public virtual PBInt setquantityfactor(PBLong @quantityfactor) {
+        // A negative factor is refused in the same way as negative decimals. Zero is still stored,
+        // since items that do not use a factor may carry it.
+        this.ib_factorrejected = (bool) (@quantityfactor < (PBLong) new PBInt(0));
+        if (this.ib_factorrejected) {
+            return new PBInt(-1);
+        }
         this.getinternaldescendent().quantityfactor = @quantityfactor;
         return new PBInt(1);
     }
     [PBFunction("setallowsplit", new string[] {"boolean"}, PBModifier.Public, PBFunctionType.Public)]
     public virtual PBInt setallowsplit(PBBoolean @allowsplit) {
+        // There is no range to check here, so the value is always stored and 1 is returned.
         this.getinternaldescendent().allowsplit = @allowsplit;
         return new PBInt(1);
     }
